A kneaded face stores its mesh as three separate lists: positions, normals and bone weights. Entry i of each list describes the same vertex, but nothing keeps the lists the same length or notices when they are not. Normals and weights are also stored exactly as given.

Code that builds or receives a face should be able to add a whole vertex at once, clear the mesh, bring normals and weights to unit scale, and learn the first thing wrong with a mesh for a given bone count. Existing members, tags and encoded bytes must stay as they are.

SMDKneadFaceFinalData exposes MeshVertices, MeshNormals and MeshBoneWeights as three independent get-only lists on tags 1, 2 and 3. The comment on the first says outright that the class does not tie its length to the other two. Position i, normal i and weight i only make sense together, so the message describes one mesh but offers no way to treat it as one. Everything that fills or reads these lists has to uphold that relation by itself.

A small case shows the gap. Suppose a face arrives with three positions, two normals and three bone weights. Today the object simply holds the lists at those lengths, and whoever indexes the normals up to the position count fails on the third entry, probably a good distance from where the data went wrong. With the new check, the same object answers "Mesh lists differ in length: 3 vertices, 2 normals, 3 bone weights."

The single entries have the same weakness. SMDKneadFaceMeshBoneWeight has four weights and four bone indices, and its comment says the values are stored as given. Weights of 2, 1, 1 and 0 are accepted although skinning expects a sum of 1, and a bone index can point at a bone that the skeleton lacks. A vector used as a normal can be all zeros, or contain NaN, and still be stored.

I put the logic on the message types because they are the only place where the three lists are known to belong together. A separate mesh class with one combined entry per vertex would be tidier in memory, but it would either change the encoded layout or need converting in both directions. The tags are a stored format, so the lists stay exactly as they are and the new behaviour sits beside them as plain methods.

They are methods and not computed properties for a practical reason. None carries a ProtoMember attribute, so protobuf-net has no new field to write either way, but a serializer or property grid that walks public properties could pick up a calculated one. A method cannot leak into the data like that.

AddMeshVertex takes a position, a normal and a bone weight and appends one of each. Every check comes before the first append, so a null argument cannot leave one list longer than the others. It also refuses to add when the lists already differ in length: appending to lists of three, two and three entries would give the new entries indices 3, 2 and 3, which hides the original mistake instead of fixing it. That case throws InvalidOperationException, because the fault lies in the object and not in the argument.

The three lists remain public and mutable, so existing code that adds to them directly keeps working and can still put them out of step. Closing that route would break the deserializer, which appends to these same instances. I accept this and let the check catch it later. ClearMesh empties all three together, which is what a caller needs before rebuilding a mesh in an object that already has one, and it leaves the ids and FaceParam alone.

FindMeshProblem returns the text of the first problem, or null when there is none. A plain bool would make a rejected face hard to diagnose, and an exception suits neither a caller that only wants to look nor one that expects bad data now and then. The bone count is a parameter because the message does not contain it; the caller probably gets it from the face prefab. An empty mesh has no problem, since a face may reasonably carry only ids and parameters.

For weights I check each slot before the total. Take weights 0.5, 0.25, 0.25 and 0 with bone indices 4, 7, 9 and 0 on a skeleton of 9 bones. Today this is just stored. The new check on the first vertex gives "Vertex 0: bone index 2 is 9, outside the 9 bones.", because valid indices run from 0 to 8. With 10 bones the same entry passes. A slot whose weight is 0 has no influence, so its index is ignored, and a filler such as -1 there does no harm.

NaN needs care, since every ordinary comparison with it is false. The weight test is therefore a negated "at least zero", which rejects negative numbers and NaN alike. Positive infinity passes that test but makes the sum infinite, so the total check stops it. The total may differ from 1 by up to 0.01, which leaves room for rounding without letting a visibly wrong set of weights through.

NormalizeMesh covers values that are usable but wrongly scaled. Weights 2, 1, 1 and 0 add up to 4 and become 0.5, 0.25, 0.25 and 0; a normal of (0, 3, 4) has length 5 and becomes (0, 0.6, 0.8). Positions are not touched, because their length carries meaning. I keep this as an explicit call and do not run it while adding or decoding, so a face that is merely read and written again keeps its exact floats.

Some entries cannot be scaled: a zero normal, a value that is not finite, or weights whose sum is not above zero. Each type's Normalize leaves those untouched and returns false, and the mesh check still reports them afterwards. Negative weights with a positive sum are scaled but stay negative, so they are reported too. Lengths and sums are computed in double: squaring a large float overflows in single precision, while in double any finite components give a finite length, which also lets one length test answer whether a vector is finite.

Several comments stop being accurate and have to follow. The opening comment claims no logic beyond storing values, the position list's comment denies any link between the lengths, and the bone weight summary suggests values never change once set. I also want the comments on the three lists to state the shared index, since that rule is what all the new code rests on. The remark about 15 bytes per vector still holds, because scaling changes values and not widths.

Tests should pin down that a face serialized before and after this work gives identical bytes, and that a failed add leaves all three counts unchanged. They should also cover lists of unequal length, an empty mesh, a bone index equal to the bone count, a zero-weight slot with a bad index, NaN and infinite values, and a null entry placed directly in a list. For scaling, the 2, 1, 1, 0 weights and the (0, 3, 4) normal make good cases, along with a zero normal that must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts in the Shark namespace: data holders whose properties map
- * to numbered protobuf fields, with no logic beyond storing values. The serializer reads and
- * writes them through their attributes. Nested types link through list properties:
+ * to numbered protobuf fields. They have no logic beyond storing values, except for the
+ * SMDKneadFace types, which can also build, scale and check the face mesh they hold. The
+ * serializer reads and writes them through their attributes. Nested types link through list properties:
  * SMDGuildDuoMaoMaoData holds SMDDuoMaoMaoInfo entries, SMDZhuanJingData holds
  * SMDZhuanJingUnitData, SMDTeZhiData holds SMDTeZhiItem and SMDTeZhiStrengthenData, and
  * SMDKneadFaceFinalData holds mesh vectors and bone weights. Most scalar fields are required and
@@ -671,15 +672,17 @@
     /// Carries three mesh lists, seven optional int fields and a repeated int parameter list. Each
     /// optional field pairs a nullable backing field with an int property, a Specified flag and
     /// private ShouldSerialize and Reset methods, so an unset field is left off the wire instead of
-    /// being written as 0.
+    /// being written as 0. The three mesh lists run in parallel: entry i of each describes vertex i.
+    /// The mesh helpers are methods without ProtoMember, so they add nothing to the wire.
     /// </summary>
     [ProtoContract(Name = @"SMDKneadFaceFinalData")]
     [Serializable]
     public class SMDKneadFaceFinalData : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Tag 1 list of vertex positions; the class does not tie its length to the normals or bone
-        /// weight lists.
+        /// Tag 1 list of vertex positions. Adding to it directly does not touch the normals or bone
+        /// weight lists; AddMeshVertex extends all three, and FindMeshProblem reports lists whose
+        /// lengths differ.
         /// </summary>
         private readonly List<SMDKneadFaceMeshVector> _MeshVertices = new List<SMDKneadFaceMeshVector>();
         [ProtoMember(1, Name = @"MeshVertices", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -689,7 +692,8 @@
         }
 
         /// <summary>
-        /// Tag 2 list using the same vector type as the vertices, told apart only by tag.
+        /// Tag 2 list using the same vector type as the vertices, told apart only by tag. Entry i is
+        /// the normal of vertex i.
         /// </summary>
         private readonly List<SMDKneadFaceMeshVector> _MeshNormals = new List<SMDKneadFaceMeshVector>();
         [ProtoMember(2, Name = @"MeshNormals", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -699,7 +703,8 @@
         }
 
         /// <summary>
-        /// Tag 3 list of per-entry bone weights, appended to on deserialization.
+        /// Tag 3 list of bone weights, appended to on deserialization. Entry i holds the weights of
+        /// vertex i.
         /// </summary>
         private readonly List<SMDKneadFaceMeshBoneWeight> _MeshBoneWeights = new List<SMDKneadFaceMeshBoneWeight>();
         [ProtoMember(3, Name = @"MeshBoneWeights", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -998,6 +1003,93 @@
             get { return _FaceParam; }
         }
 
+        /// <summary>
+        /// Appends one whole vertex. Everything is checked before the first list changes, so either
+        /// all three lists grow by one entry or none does.
+        /// </summary>
+        public void AddMeshVertex(SMDKneadFaceMeshVector vertex, SMDKneadFaceMeshVector normal, SMDKneadFaceMeshBoneWeight boneWeight)
+        {
+            if (vertex == null)
+                throw new ArgumentNullException("vertex");
+            if (normal == null)
+                throw new ArgumentNullException("normal");
+            if (boneWeight == null)
+                throw new ArgumentNullException("boneWeight");
+            // Lists of different lengths would give the three new entries different indices.
+            if (!IsMeshAligned())
+                throw new InvalidOperationException("Mesh lists differ in length.");
+
+            _MeshVertices.Add(vertex);
+            _MeshNormals.Add(normal);
+            _MeshBoneWeights.Add(boneWeight);
+        }
+
+        /// <summary>
+        /// True when all three mesh lists have the same length, which includes all being empty.
+        /// </summary>
+        public bool IsMeshAligned()
+        {
+            return _MeshNormals.Count == _MeshVertices.Count
+                && _MeshBoneWeights.Count == _MeshVertices.Count;
+        }
+
+        /// <summary>
+        /// Empties the three mesh lists together; the ids and FaceParam are kept.
+        /// </summary>
+        public void ClearMesh()
+        {
+            _MeshVertices.Clear();
+            _MeshNormals.Clear();
+            _MeshBoneWeights.Clear();
+        }
+
+        /// <summary>
+        /// Scales every normal to length 1 and every set of bone weights to a sum of 1. Positions
+        /// are not touched, and entries that cannot be scaled keep their values.
+        /// </summary>
+        public void NormalizeMesh()
+        {
+            foreach (SMDKneadFaceMeshVector normal in _MeshNormals)
+            {
+                if (normal != null)
+                    normal.Normalize();
+            }
+            foreach (SMDKneadFaceMeshBoneWeight boneWeight in _MeshBoneWeights)
+            {
+                if (boneWeight != null)
+                    boneWeight.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing wrong with the mesh, or returns null when it is usable with a
+        /// skeleton of boneCount bones. An empty mesh has no problem.
+        /// </summary>
+        public string FindMeshProblem(int boneCount)
+        {
+            if (!IsMeshAligned())
+            {
+                return string.Format("Mesh lists differ in length: {0} vertices, {1} normals, {2} bone weights.",
+                    _MeshVertices.Count, _MeshNormals.Count, _MeshBoneWeights.Count);
+            }
+
+            for (int i = 0; i < _MeshVertices.Count; i++)
+            {
+                // The lists are public, so a null can be added without AddMeshVertex.
+                if (_MeshVertices[i] == null || _MeshNormals[i] == null || _MeshBoneWeights[i] == null)
+                    return string.Format("Vertex {0}: an entry is null.", i);
+                if (!_MeshVertices[i].IsFinite())
+                    return string.Format("Vertex {0}: the position is not finite.", i);
+                if (!_MeshNormals[i].HasDirection())
+                    return string.Format("Vertex {0}: the normal has no direction.", i);
+
+                string problem = _MeshBoneWeights[i].FindProblem(boneCount);
+                if (problem != null)
+                    return string.Format("Vertex {0}: {1}", i, problem);
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         #region IExtensible 成员
@@ -1012,7 +1104,8 @@
 
     /// <summary>
     /// Three required floats. FixedSize writes each as four bytes after a one-byte key, so a vector
-    /// body is 3 × (1 + 4) = 15 bytes, and zeros are still written.
+    /// body is 3 × (1 + 4) = 15 bytes, and zeros are still written. The type serves as a position
+    /// and as a normal; HasDirection and Normalize are meant for normals.
     /// </summary>
     [ProtoContract(Name = @"SMDKneadFaceMeshVector")]
     [Serializable]
@@ -1040,6 +1133,48 @@
             set { _z = value; }
         }
 
+        /// <summary>
+        /// Computed in double, where the squares of finite floats cannot overflow, so the result is
+        /// finite exactly when all three components are.
+        /// </summary>
+        private double Length()
+        {
+            return Math.Sqrt((double) _x * _x + (double) _y * _y + (double) _z * _z);
+        }
+
+        /// <summary>
+        /// False when any component is NaN or infinite.
+        /// </summary>
+        public bool IsFinite()
+        {
+            double length = Length();
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// True for a finite vector that is not all zeros, the least a normal must satisfy.
+        /// </summary>
+        public bool HasDirection()
+        {
+            return IsFinite() && Length() > 0.0;
+        }
+
+        /// <summary>
+        /// Scales the vector to length 1. Returns false and changes nothing when it has no
+        /// direction.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (!HasDirection())
+                return false;
+
+            double length = Length();
+            _x = (float) (_x / length);
+            _y = (float) (_y / length);
+            _z = (float) (_z / length);
+            return true;
+        }
+
         private IExtension extensionObject;
 
         #region IExtensible 成员
@@ -1054,8 +1189,9 @@
 
     /// <summary>
     /// Four fixed-size float weights on tags 1 to 4 and four varint int indices on tags 5 to 8, all
-    /// required. Each weight costs five bytes; an index from 0 to 127 costs two bytes. The values
-    /// are stored as given.
+    /// required. Each weight costs five bytes; an index from 0 to 127 costs two bytes. The setters
+    /// store values as given; only an explicit Normalize call rescales the weights, and FindProblem
+    /// tells whether they are usable.
     /// </summary>
     [ProtoContract(Name = @"SMDKneadFaceMeshBoneWeight")]
     [Serializable]
@@ -1118,6 +1254,66 @@
             set { _BoneIndex3 = value; }
         }
 
+        /// <summary>
+        /// How far the sum of the four weights may be from 1 before FindProblem objects.
+        /// </summary>
+        private const double WeightSumTolerance = 0.01;
+
+        private double WeightSum()
+        {
+            return (double) _Weight0 + _Weight1 + _Weight2 + _Weight3;
+        }
+
+        /// <summary>
+        /// Scales the weights so that they add up to 1. Returns false and changes nothing when the
+        /// sum is not a finite number above zero.
+        /// </summary>
+        public bool Normalize()
+        {
+            double sum = WeightSum();
+            // Negated so that a NaN sum is refused as well.
+            if (!(sum > 0.0) || double.IsInfinity(sum))
+                return false;
+
+            _Weight0 = (float) (_Weight0 / sum);
+            _Weight1 = (float) (_Weight1 / sum);
+            _Weight2 = (float) (_Weight2 / sum);
+            _Weight3 = (float) (_Weight3 / sum);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the first problem for a skeleton of boneCount bones, or returns null. The four
+        /// slots are checked in order, then the sum of the weights.
+        /// </summary>
+        public string FindProblem(int boneCount)
+        {
+            string problem = FindSlotProblem(0, _Weight0, _BoneIndex0, boneCount)
+                ?? FindSlotProblem(1, _Weight1, _BoneIndex1, boneCount)
+                ?? FindSlotProblem(2, _Weight2, _BoneIndex2, boneCount)
+                ?? FindSlotProblem(3, _Weight3, _BoneIndex3, boneCount);
+            if (problem != null)
+                return problem;
+
+            double sum = WeightSum();
+            if (Math.Abs(sum - 1.0) > WeightSumTolerance)
+                return string.Format("the weights add up to {0} instead of 1.", sum);
+            return null;
+        }
+
+        /// <summary>
+        /// A slot with weight 0 has no influence, so its bone index is not checked.
+        /// </summary>
+        private static string FindSlotProblem(int slot, float weight, int boneIndex, int boneCount)
+        {
+            // Negated so that NaN is reported together with negative weights.
+            if (!(weight >= 0f))
+                return string.Format("weight {0} is {1}.", slot, weight);
+            if (weight > 0f && (boneIndex < 0 || boneIndex >= boneCount))
+                return string.Format("bone index {0} is {1}, outside the {2} bones.", slot, boneIndex, boneCount);
+            return null;
+        }
+
         private IExtension extensionObject;
 
         #region IExtensible 成员
